When a detail page has fewer cells than the land-sale row expects, the data method gives up partway but leaves the fields it already wrote in the caller's stream. The CSV then holds a truncated row that runs into whatever is written next. A page that cannot be converted should leave the output untouched, so the row is written whole or not at all.

get_bukken_syousai_data_for_uritochi writes each field straight to the StreamWriter it is given, one sr.Write per column, while it reads cells from a deferred query by position. Every literal index up to 188 has to exist. When one is missing, ElementAt throws ArgumentOutOfRangeException and the catch returns false. The comments there say that the fields written before the missing index stay in the stream. The caller only checks for false, so it is probably left with a half row, with no line break, sitting in the file.

Take a page whose query yields 150 cells. Cell 149 is column 136, because after the four merged columns each cell index is 13 above its column. Today 137 quoted fields go into the stream before ElementAt(150) fails and the method returns false. After the change the same page still returns false, but nothing reaches the caller's writer. A page with 189 or more cells gives the same 176 fields as before, written in one piece.

The fix I want keeps the 176 field writes exactly as they are. I rename the parameter to output and declare a local StringWriter under the old name sr. Every existing sr.Write call then fills a buffer, and only after the last field has been read does output.Write receive the whole row. The caller passes its writer by position, so the rename does not touch any call site. I considered counting the cells up front and returning false before writing anything. That would repeat the highest index, 188, in a second place, and it would also have to track the merged cells and the COUNT_BUKKEN_NO index. The buffer needs no such knowledge and guards against any exception thrown while the row is being built. StringWriter lives in System.IO, which the file already imports, so no new import is needed.

Some edge cases remain. If output.Write itself throws, for example on a closed writer, the catch still returns false. Whatever the writer had already accepted stays in it, and the catch comment has to describe that case separately from a missing cell. The henkan_hukusuu_space call and the quote doubling are unchanged because they still write through sr. output is still not flushed, and the last field still ends with a comma, so the caller goes on ending the line exactly as it does now. The header method writes only fixed literals and gains nothing from buffering, so I leave it alone. I also mend the comments near the first write and at the return so they no longer say that partial fields remain in the stream.

A test should feed a page with too few cells and check two things: the method returns false, and the writer's underlying stream length is unchanged. A second case with 189 cells should check that the text written equals the 176 quoted fields in order, so the buffered path gives the same row as before.

@@ -26,8 +26,12 @@
     public partial class Frm_KensakuGet : Form
     {
         // 物件詳細調査
-        private Boolean get_bukken_syousai_data_for_uritochi(StreamWriter sr, XDocument xmldoc)
+        private Boolean get_bukken_syousai_data_for_uritochi(StreamWriter output, XDocument xmldoc)
         {
+            // The row is built in memory first and handed to output only once every field has
+            // been read, so a page with too few cells leaves output exactly as it was. The local
+            // keeps the name sr so the field writes below read the same as in the header method.
+            StringWriter sr = new StringWriter();
             // list holds a deferred LINQ query, so nothing is read from xmldoc until ElementAt
             // runs below. Each ElementAt call evaluates the query again from the first cell. This
             // works because the cells come out in document order and xmldoc is not changed in this
@@ -56,9 +60,9 @@
                 // Each value is written as a quoted field followed by a comma. Trim runs after the
                 // quotes are doubled, so it strips outer whitespace and leaves the doubled quotes
                 // in place. Every literal index up to 188 must exist. With fewer cells, ElementAt
-                // throws ArgumentOutOfRangeException, the catch returns false, and the fields
-                // written before the missing index stay in the stream. Cells past the last index
-                // read are ignored.
+                // throws ArgumentOutOfRangeException and the catch returns false. The fields written
+                // before the missing index only reach the in-memory buffer, which is dropped, so
+                // nothing of the row reaches output. Cells past the last index read are ignored.
                 sr.Write("\"" + list.ElementAt(0).Trim() + "\",");
                 sr.Write("\"" + list.ElementAt(1).Trim() + "\",");
                 sr.Write("\"" + list.ElementAt(2).Trim() + "\",");
@@ -257,15 +261,17 @@
                 sr.Write("\"" + list.ElementAt(186).Trim() + "\",");
                 sr.Write("\"" + list.ElementAt(187).Trim() + "\",");
                 sr.Write("\"" + list.ElementAt(188).Trim() + "\",");
-                // true means all 176 fields were written. The last field still ends with a comma,
-                // and sr is not flushed here.
+                // Every field has been read, so the whole row goes to output in one write. true
+                // means all 176 fields were written. The last field still ends with a comma, and
+                // output is not flushed here.
+                output.Write(sr.ToString());
                 return true;
             }
             catch
             {
                 // Any exception inside the try ends here with false and no message. That includes
-                // an index past the end of the cells or a failed write on sr, and any part of the
-                // row already written is left in the stream.
+                // an index past the end of the cells, which leaves output untouched, or a failed
+                // write on output, where whatever output had already accepted stays in it.
                 return false;
             }
         }
